A web page opened over a panel is placed once, from where the panel's widget sits at that moment. If the screen rotates, the layout is rebuilt or the panel slides or scales afterwards, the page stays where it was and covers the wrong part of the interface. We want a page opened over a panel to keep covering that panel's widget until it is closed, cancelled or replaced by another page. It should never be resized to an empty or negative area. Pages opened at explicit coordinates must stay where they are put, and existing calls must work unchanged.

The panel version of ShowWebPage reads the widget's worldCorners, projects corners 1 and 3 through MainCamera, divides by the scale and passes four whole numbers on to the coordinate version. Those numbers are locals. Once the method returns, neither the widget nor the camera that measured it is remembered as belonging to the open page, so nothing is left from which the page could be placed again.

That matters because the page is a native view laid over the game, not part of the NGUI hierarchy. A widget that is anchored, tweened or relaid out after a rotation moves with its parents, while the native view knows only the numbers it is given at opening. The caller asks for a page over a panel and gets a page over the place where the panel happens to be at the time.

Take a widget whose left edge projects to 90 pixels and right edge to 990, with a scale of 3. The present arithmetic gives x = 30 and a width of 300. If the panel then slides 60 pixels to the right, the edges are at 150 and 1050, and the right answer becomes x = 50 with the same width. Today the page stays at 30, which is 60 pixels to the left of its panel, until somebody closes it and opens it again.

The remedy is to remember what the page covers and measure it again while the page is open. The measuring belongs in one private method that takes the widget, the camera and the scale and returns the rectangle, so that opening and following can never disagree. I keep the arithmetic as it stands, including the truncation to int, so the opening position is the same number as now. A Rect can carry the four values, because whole numbers of screen size are exact in a float.

One alternative is a public method that callers invoke after moving a panel. I reject it because every screen with a page would have to know about rotation, anchors and tweens, and forgetting one brings the fault back silently. Another is to call inlineWebViewShow again with new numbers, but that takes the URL too and would probably reload the page, losing scroll position and anything typed into a form. The plugin's inlineWebViewSetFrame takes only the rectangle and suits the purpose.

I measure in LateUpdate, since ordinary movement for the frame has been applied by then. NGUI may do some of its anchoring in LateUpdate as well, and the order between the two is probably not fixed, so the page can trail an anchored widget by one frame. The next frame corrects it, which is acceptable for a native overlay. Nothing is measured unless a widget is being followed.

Sending a frame to the native side every tick would be wasteful, so the last rectangle sent is kept and compared. With the same widget at 90 and 990, a drift of one pixel to 91 and 991 still gives 30 and 300 after division and truncation, so nothing is sent. The slide to 150 gives 50, which differs from 30, and exactly one call goes out for it. Comparing the whole units the plugin receives is a better filter than comparing raw corners, which would react to movement the page cannot show.

The scale is kept from the moment of opening and not read again. Reading it probably goes through several calls into Java on a device, which does not belong in a per-frame path, and the density normally does not change while a page is up. The camera is kept for a different reason: MainCamera is a public field, and a later assignment for some other purpose should not change how an already open page is measured.

Following also meets sizes that opening rarely sees. A panel that closes with a scaling tween passes through zero, where both width and height come out as 0, and a widget turned around its vertical axis has its corners swapped, so edges at 990 and 90 give a width of -300. Android treats certain negative layout sizes as special values such as filling the parent, so passing them through could blow the page up. When either size is not positive, I leave the page at its last good place and resume once the widget has a real area again.

Destruction needs care too. Unity's comparison reports a destroyed widget or camera as null, so one check at the top of LateUpdate covers both that case and the idle one. The page then stays where it last was, which is what happens to it today when its panel goes away. Closing it automatically would be a new behaviour that nobody asks for here.

The coordinate version of ShowWebPage is public and is also the step that the panel version goes through. A page opened there directly must not inherit the widget of an earlier page, or it would be dragged off its coordinates on the next frame. So that method drops whatever is being followed, and the panel version sets the new widget, camera, scale and rectangle only after the call succeeds. If the panel has no widget, measuring still throws before anything is shown, and an earlier page keeps its own state.

Following must end with the page. CloseWebPage drops it before asking the plugin to close the view, and WebPageCancelledEvent drops it before running the stored callback. The order in the second case is deliberate: the callback may open another page over a panel, and dropping the state afterwards would silently freeze that new page. When and how the callback itself is run stays as it is.

For callers, no signature, return value or default changes. GameManager names the class by type among its modules and TeldatiaModuleManager finds it the same way, so neither is affected. Two things deserve a check. The base class TeldatiaModule probably has no LateUpdate of its own, but if it does, this one would hide it. And inlineWebViewSetFrame should take the same units as inlineWebViewShow, which is best confirmed on a device with a density other than 1.

A test should pin the measuring first: corners at 90 and 990 across and 1500 and 900 up, with a scale of 3, must give x = 30, width 300 and height 200 both at opening and while following. Then it should move the widget by 60 pixels and expect one frame with x = 50, move it by one pixel from the start and expect none, and scale it to zero and expect none. Last, it should open a page by coordinates after a panel page, and close and cancel a page, and expect no frames after any of these however the old widget moves.

@@ -4,7 +4,9 @@
  * the handlers from the plugin's static TTS events. The panel overload turns the widget's world
  * corners into screen pixels, divides them by the Android scaledDensity, and passes the rectangle
  * to the coordinate overload. That overload opens the view and keeps the close callback, which
- * WebPageCancelledEvent runs once and then clears.
+ * WebPageCancelledEvent runs once and then clears. A view opened over a widget keeps following it:
+ * LateUpdate measures the widget again and moves the view when the rectangle has changed, until the
+ * page is closed, cancelled or replaced, or the widget or its camera is destroyed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,20 @@
     /// callback leaves any earlier one in place.
     /// </summary>
     private System.Action webCloseEvent;
+
+    /// <summary>
+    /// The widget the open page covers; null when no page is open or it has fixed coordinates.
+    /// </summary>
+    private UIWidget followWidget;
+
+    // Camera and scale the page was opened with, so later changes to MainCamera do not move it.
+    private Camera followCamera;
+    private float followScale = 1;
+
+    /// <summary>
+    /// The last rectangle given to the plugin, in whole plugin units.
+    /// </summary>
+    private Rect followRect;
 
     public Camera MainCamera ;
 
@@ -105,13 +121,33 @@
             MainCamera = useCamera ;
         }
 
-        // The panel must carry a UIWidget; otherwise the cast yields null and reading worldCorners
-        // throws.
-        Vector3[] corners = (panel.GetComponent(typeof(UIWidget)) as UIWidget).worldCorners ;
-        
+        // The panel must carry a UIWidget; otherwise the cast yields null and measuring it throws.
+        UIWidget widget = panel.GetComponent(typeof(UIWidget)) as UIWidget ;
+        Rect rect = GetWebPageRect(widget,MainCamera,scale);
+
+        if( !ShowWebPage(url,(int)rect.x,(int)rect.y,(int)rect.width,(int)rect.height,closeCallback) )
+            return false ;
+
+        // Set only now, because the coordinate overload drops whatever was followed before.
+        followWidget = widget ;
+        followCamera = MainCamera ;
+        followScale = scale ;
+        followRect = rect ;
+
+        return true ;
+    } // ShowWebPage
+
+    /// <summary>
+    /// Measures the area the widget covers on screen, in whole plugin units counted from the
+    /// top-left of the screen.
+    /// </summary>
+    private Rect GetWebPageRect(UIWidget widget , Camera viewCamera , float scale)
+    {
+        Vector3[] corners = widget.worldCorners ;
+
         // Index 1 is treated as the top-left corner and index 3 as the bottom-right corner.
-        Vector3 leftTop = MainCamera.WorldToScreenPoint(corners[1]);
-        Vector3 rightBottom = MainCamera.WorldToScreenPoint(corners[3]);
+        Vector3 leftTop = viewCamera.WorldToScreenPoint(corners[1]);
+        Vector3 rightBottom = viewCamera.WorldToScreenPoint(corners[3]);
 
         int x = (int)(leftTop.x/scale);
         // Unity screen y starts at the bottom, so it is flipped to count from the top: with a
@@ -123,9 +159,9 @@
         // negated: with 900, 1500 and a scale of 3, the height is -(int)(-200) = 200.
         int height = -(int)((rightBottom.y-leftTop.y)/scale);
 
-        return ShowWebPage(url,x,y,width,height,closeCallback);
-
-    } // ShowWebPage
+        return new Rect(x,y,width,height);
+
+    } // GetWebPageRect
 
     /// <param name="closeCallback">網頁被關閉的事件</param>
     public bool ShowWebPage(
@@ -140,6 +176,9 @@
         // Returns true whether or not the plugin shows the page.
         showWebPageHere(url,x,y,width,height);
 
+        // Fixed coordinates follow no widget, so the one an earlier page covered is dropped.
+        StopFollowWidget();
+
         if( closeCallback != null)
         {
             this.webCloseEvent = closeCallback ;
@@ -155,14 +194,51 @@
         
     } // showWebPageHere
     
+    /// <summary>
+    /// Moves the open page when the widget it covers has moved or changed size on screen.
+    /// </summary>
+    void LateUpdate()
+    {
+        // Also true once the widget or the camera is destroyed; the page then stays where it is.
+        if( followWidget == null || followCamera == null )
+            return ;
+
+        Rect rect = GetWebPageRect(followWidget,followCamera,followScale);
+
+        if( rect == followRect )
+            return ;
+
+        // A widget scaled to nothing or turned around has no usable area, so the page waits at
+        // its last place.
+        if( rect.width <= 0 || rect.height <= 0 )
+            return ;
+
+        followRect = rect ;
+        Prime31.EtceteraAndroid.inlineWebViewSetFrame(
+            (int)rect.x,
+            (int)rect.y,
+            (int)rect.width,
+            (int)rect.height);
+    } // LateUpdate
+
+    private void StopFollowWidget()
+    {
+        followWidget = null ;
+        followCamera = null ;
+    } // StopFollowWidget
+
     public void CloseWebPage()
     {
+        StopFollowWidget();
         Prime31.EtceteraAndroid.inlineWebViewClose();
         
     } // CloseWebPage
 
     public void WebPageCancelledEvent()
     {
+        // Done before the callback runs, because the callback may open another page.
+        StopFollowWidget();
+
         // Clearing the callback after the call means each stored callback fires at most once.
         if( this.webCloseEvent != null)
         {
